The serial display test in the customer display tests checks only one bill per run. Nothing shows that a second bill, after the first order has closed, takes the display over again and is cleared in turn. The Mertech two-byte length is pinned by a single 300-byte sample, tucked inside the bill test for every type. The edge values are untested: lengths under 256, exactly 255, and exactly 256. The test should follow a second order through the display. The Mertech length framing should get its own cases at those boundaries, so that an off-by-one in the high or low byte is caught.

The serial display theory runs in two phases. First it starts the plugin against a port that does not exist and checks the connection warning, then unloads the plugin. Then it links a socat pty pair at a fresh port under /tmp, opens the "-end" side, and starts a background thread that appends every byte it reads to a StringBuilder under a lock. It starts the plugin again on that port, bills and pays one order, and waits until the collected text is exactly clear, then show, then clear again. For type 3 it then sends a 300-character QR straight through Mertech.Instance.SendQr and waits for the frame carrying the length bytes 01 2C.

This leaves two gaps. The display is only ever exercised for one order. A display that sends its show text correctly the first time can still go wrong on the next bill, for example by not redrawing after a clear or by repeating the old QR. The test cannot tell. The other gap is the Mertech length framing. It is checked once, at 300, and only inside a test whose InlineData exists for a different reason. The show text for ordinary QRs hard-codes a zero high byte followed by (char)qr.Length. The 300 case shows that the high byte is used at all. No case sits where the bytes roll over. At 255 the frame should carry 00 FF. At 256 it should carry 01 00. A plain one-character QR should carry 00 01.

I want the bill theory to carry a second order through the same run. After the first pay, the collected text should be clear + show(first) + clear. After billing and paying a second order, it should be that text followed by show(second) + clear. The exact-equality check stays, so any stray byte, repeated clear or missing show still fails. Take type 4 as an example. Today the expected text is "[CQ]\r\n[OFF]\r\n[QR]<qr>\r\n[CQ]\r\n[OFF]\r\n". With the second order it grows by "[QR]<qr2>\r\n[CQ]\r\n[OFF]\r\n". Type 1 grows by "qr=<qr2>\n" and "img=\n\n".

For the length framing I prefer a separate theory over piling InlineData onto the bill test. The framing has nothing to do with orders. Running it per display type would only repeat it for types where it does not apply. The new theory takes the QR length and the two expected bytes. It has cases for 1, 255, 256 and 300, so the existing 300 check survives, now as one case among its neighbours. Each case starts the plugin with type 3 on a fresh pty. It sends new string('x', length) through Mertech.Instance.SendQr and waits for the text to end with 02 F2 02, the two length bytes, the QR, and 02 F2 03. For 256 that is "\u0001\u0000" before the 256 x's. Today nothing would notice if that came out as "\u0000\u0000" or "\u0001\u0001".

One trap: the string comparison. The existing check calls EndsWith without a comparison type, which is culture-sensitive. The new cases put a NUL byte in the expected text. A culture-aware comparison may treat NUL as ignorable, so 00 FF could match a frame that lacks the zero byte entirely. I use StringComparison.Ordinal in the new theory. The bill theory compares with ==, which is already ordinal.

Both theories need the same pty setup. So the socat launch, the wait for the "-end" link, the reader thread and the StringBuilder move into one helper that takes the port and returns the buffer. The comment about the port staying open for the rest of the run moves with it. A second small helper reads the buffer under its lock, so the Until conditions stay one-liners. The show text per type moves into a static helper too, because it is now needed for two QRs. Its expression is unchanged, including the single length byte for type 3, which suits ordinary short QRs.

The bill theory keeps its interval setting and the comment about the pool thread, because it waits on the payment being noticed. The framing theory places no order, so it starts with only the display type and port. It still relies on Mertech.Instance being set once the plugin has started with type 3, as the old block already did. I build the expected strings as typed string locals before Until. Stored(...).response is probably dynamic, and the lambdas should compare plain strings.

The class summary says only that the QR is shown by the bill and hidden on close, and that the serial displays write to a socat pty pair. I extend it to say that each bill takes the display over again and that the Mertech frame carries the QR length in two bytes. That way the comment matches what the class now pins down. The unreachable-port phase at the start of the bill theory, and the customer display fact for type 2, stay as they are.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Job 14: the QR on each customer display, shown by the bill and hidden when the paid order
-    /// closes. The serial displays write to a socat pty pair, read at its other end.
+    /// closes. The serial displays write to a socat pty pair, read at its other end. Each later
+    /// bill takes the display over again, and the Mertech frame carries the QR length in two bytes.
     /// </summary>
     public class DisplayTests : PluginTest
     {
@@ -26,39 +27,43 @@
             Terminal.UnloadPlugin(Plugin);
 
             var port = "/tmp/qr-display-" + Guid.NewGuid().ToString("N");
-            // The display keeps its port open for the rest of the run, and so does its pty.
-            var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-end");
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => socat.Kill();
-            Until(() => File.Exists(port + "-end"));
-            var received = new StringBuilder();
-            var stream = new FileStream(port + "-end", FileMode.Open, FileAccess.Read);
-            new Thread(() =>
-            {
-                int b;
-                while ((b = stream.ReadByte()) >= 0)
-                {
-                    lock (received)
-                    {
-                        received.Append((char)b);
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            var received = ReadDisplay(port);
             // The display's own reader holds a pool thread, which Mono's pool is slow to replace.
             Start(settings: new (string, object)[] { ("qr_display_type", type), ("qr_display_com", port), ("interval", TimeSpan.FromSeconds(1)) });
-            var order = Terminal.CreateOrder(1000, false);
-            Terminal.Bill(order);
-            var qr = Stored(order).response.qr;
-            Pay(Stored(order).response.qrId);
+            var first = Terminal.CreateOrder(1000, false);
+            Terminal.Bill(first);
+            var firstQr = Stored(first).response.qr;
+            Pay(Stored(first).response.qrId);
 
             var clear = type == 1 ? "img=\n\n" : type == 3 ? "\u0002\u00F0\u0003CLS\u0003" : "[CQ]\r\n[OFF]\r\n";
-            var show = type == 1 ? $"qr={qr}\n" : type == 3 ? $"\u0002\u00F2\u0002\u0000{(char)qr.Length}{qr}\u0002\u00F2\u0003" : $"[QR]{qr}\r\n";
-            Until(() => { lock (received) { return received.ToString() == clear + show + clear; } });
-            if (type == 3)
-            {
-                // A 300-byte QR is framed with the length bytes 01 2C.
-                Mertech.Instance.SendQr(new string('x', 300));
-                Until(() => { lock (received) { return received.ToString().EndsWith("\u0002\u00F2\u0002\u0001\u002C" + new string('x', 300) + "\u0002\u00F2\u0003"); } });
-            }
+            string afterFirst = clear + Show(type, firstQr) + clear;
+            Until(() => Text(received) == afterFirst);
+
+            // The next bill takes the display over again, and its closing clears it once more.
+            var second = Terminal.CreateOrder(1000, false);
+            Terminal.Bill(second);
+            var secondQr = Stored(second).response.qr;
+            Pay(Stored(second).response.qrId);
+            string afterSecond = afterFirst + Show(type, secondQr) + clear;
+            Until(() => Text(received) == afterSecond);
+        }
+
+        [Theory]
+        [InlineData(1, "\u0000\u0001")]
+        [InlineData(255, "\u0000\u00FF")]
+        [InlineData(256, "\u0001\u0000")]
+        [InlineData(300, "\u0001\u002C")]
+        public void Mertech_display_frames_the_QR_length_in_two_bytes_high_first(int length, string lengthBytes)
+        {
+            var port = "/tmp/qr-display-" + Guid.NewGuid().ToString("N");
+            var received = ReadDisplay(port);
+            Start(settings: new (string, object)[] { ("qr_display_type", 3), ("qr_display_com", port) });
+            var qr = new string('x', length);
+
+            Mertech.Instance.SendQr(qr);
+
+            var frame = "\u0002\u00F2\u0002" + lengthBytes + qr + "\u0002\u00F2\u0003";
+            Until(() => Text(received).EndsWith(frame, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -77,5 +82,43 @@
             Until(() => ServiceOutput.ToString().EndsWith("Customer display /api/qr/hide: type sbp, text , sum " + Environment.NewLine));
 
         }
+
+        /// <summary>
+        /// Links a socat pty pair at the port and collects what the display writes to it.
+        /// </summary>
+        private StringBuilder ReadDisplay(string port)
+        {
+            // The display keeps its port open for the rest of the run, and so does its pty.
+            var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-end");
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => socat.Kill();
+            Until(() => File.Exists(port + "-end"));
+            var received = new StringBuilder();
+            var stream = new FileStream(port + "-end", FileMode.Open, FileAccess.Read);
+            new Thread(() =>
+            {
+                int b;
+                while ((b = stream.ReadByte()) >= 0)
+                {
+                    lock (received)
+                    {
+                        received.Append((char)b);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return received;
+        }
+
+        private static string Text(StringBuilder received)
+        {
+            lock (received)
+            {
+                return received.ToString();
+            }
+        }
+
+        private static string Show(int type, string qr)
+        {
+            return type == 1 ? $"qr={qr}\n" : type == 3 ? $"\u0002\u00F2\u0002\u0000{(char)qr.Length}{qr}\u0002\u00F2\u0003" : $"[QR]{qr}\r\n";
+        }
     }
 }
